The system volume can only be set to an absolute level. A client that wants "a bit louder" has to take the reported volume, add to it and send the result back. The reported volume is a cached one that misses hotkey changes, so such a step can jump the wrong way.

SetValue should also accept relative steps written as "+=5" and "-=5", counted from the level the display has at that moment and stopping at 0 or 100. Everything accepted today, including "+5" meaning 5, keeps its meaning. Volume read from the display should be the nearest whole number, not cut down, so that small steps do not stall.

SetValue takes two shapes of input today: an int, or a string that int.TryParse understands. Anything else returns false. Both shapes are absolute, so the feature has no notion of louder or quieter. A client that offers volume up and down has to do the sum itself, and the only number it can cheaply get is the one from GetValue.

That number is the weak point. The comment in GetValue says plainly that hotkey changes do not trigger an update, and that the local cache is used because querying the display is slow and risks a 150ms timeout. That is a sensible choice for a read, but it makes the cached value a poor base for arithmetic. Suppose the cache holds 40 and someone has pressed the hotkey until the display is at 60. A client that wants five points more sends 45, and the volume drops by fifteen.

I could make GetValue query the display, but the comment there rules it out, and every reader would pay for a need that only stepping has. I could also count steps from the cache inside SetValue, which is fast but only moves the same mistake to a different place. Reading the display only when a step is requested puts the cost where it is needed. An int or a plain number string never reaches that read, so absolute sets take the same path as before.

The next question is how a step is expressed. A separate public method would be tidy, but the factory creates this class through a generic entry keyed by feature name, so clients probably hold it by a base type and would need a cast to reach anything extra. SetValue already takes a dynamic and already interprets strings, so a string form reaches every client that can set a value at all.

The obvious spelling, "+5", is not free. int.TryParse accepts a leading sign, so "+5" parses to 5 today and sets the volume to 5. Giving it a new meaning would silently change what an existing caller gets. "+=5" and "-=5" do not parse as integers, so they are refused now and can take on a meaning without a clash. I also keep the plain parse first and try the step form only when it fails, so the order itself protects the existing inputs.

With the display at 60 and the cache at 40, SetValue("+=5") returns false under the present lines and nothing moves. Under the new ones the prefix is recognised, the display reports 60, the target is 65, and 65 goes to both the display and the cache. As a side effect, the cache is back in line with the hardware after a step, provided both of those calls succeed.

The limits need a decision. An absolute value out of range is refused in the display step, and that should stay, because a request for 140 is a mistake. A step is different: pressing volume up at 98 with a step of five should end at 100, not do nothing. So the result of a step is held between the limits before it is passed on. At 98, "+=5" adds up to 103 and becomes 100; at 3, "-=5" adds up to -2 and becomes 0. The constructor passes 0 and 100 to the base as bare numbers, and since the step now needs the same two figures, I give them names and use them in both places so they cannot drift apart.

Large amounts deserve care. "+=2147483647" is a valid int after the prefix, and adding it to a current level of 60 in int arithmetic would wrap to a negative number, which would then be held at 0: a request for much louder would mute the display. Doing the sum as a long avoids that, and the result lands at 100. Negating the largest int is safe, so the downward direction has no matching trap.

The amount after the prefix should be digits only. If a sign were allowed, "+=-5" would be a step up that goes down, so I parse with NumberStyles.None and the invariant culture, and that text is refused. Whitespace around the whole string is trimmed, which matches how forgiving the plain integer parse is, but a gap between prefix and number is refused. A null or a non-string object becomes null through the existing cast and also falls out as false.

Rounding looks like a side issue but it decides whether small steps work. The present read casts the master volume to int, which suggests the audio layer returns a fractional type, probably a float. A cast drops the fraction, so a level of 41.99 is read as 41. If 42 is set and comes back as 41.99, a step of one computes 41 plus 1, sets 42 again, and the volume never climbs. Rounding to the nearest int reads 41.99 as 42, and the same step reaches 43. The visible consequence is that the value read at construction may be one higher than before when there is a fraction; if the audio call already returns whole numbers, nothing differs.

Two limits remain. A step costs one display read before the write, so it is slower than an absolute set, and whether it fits the timeout mentioned in GetValue still has to be checked on real hardware. There is also a short gap between the read and the write in which a hotkey press could be overwritten. That window is far smaller than the life of a stale cache value, and closing it would need a relative operation in the audio layer itself.

Tests should use a fake device whose volume can be changed behind the feature's back. They should pin that a step starts from the device level and not the cache, that 98 with "+=5" ends at 100 and 3 with "-=5" at 0, that the huge step ends at 100, and that "+=-5", "+=" and "+= 5" return false without a write. They should also pin that "+5" still sets 5, that "140" is still refused, and that a device level of 41.99 reads as 42.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DisplayManagerCore.Defines;
 using DisplayManagerCore.Features;
 using HP.ExternalDisplayControl.Enumerations;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents the System volume feature with volume capability 0 -100.<br />
+    /// The volume can be set to an absolute level or moved by a relative step such as "+=5" or "-=5".
     /// </summary>
     public class SystemVolume : IntFeatureDefinition
     {
@@ -18,11 +20,23 @@
         private IFeatureDevice _device;
 
         /// <summary>
+        /// Limits of the volume, for absolute values and for the result of a step
+        /// </summary>
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Prefixes which mark a string as a relative step
+        /// </summary>
+        private const string StepUpPrefix = "+=";
+        private const string StepDownPrefix = "-=";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="device">An instance of type IFeatureDevice</param>
         /// <exception cref="ArgumentNullException"><see cref="device"/> cannot be null</exception>
-        public SystemVolume(IFeatureDevice device) : base(FeatureName.SystemVolume, FeatureNameDefines.GetFeatureLabel(FeatureName.SystemVolume), 0, 100)
+        public SystemVolume(IFeatureDevice device) : base(FeatureName.SystemVolume, FeatureNameDefines.GetFeatureLabel(FeatureName.SystemVolume), MinVolume, MaxVolume)
         {
             // Need a valid device to handle audio controls and to communicate with the monitor
             _device = device ?? throw new ArgumentNullException(nameof(device), @"Feature Device cannot be null");
@@ -53,9 +67,10 @@
 
         public override bool GetFeatureValueFromDisplay(out dynamic value)
         {
-            // The master volume is cast to int so the cached value matches the int type SetValue
-            // stores; this read always reports success.
-            value = (int)_device.GetDisplayControls().AudioHandler.GetMasterVolume();
+            // The master volume is rounded to the nearest int, so the cached value matches the int
+            // type SetValue stores and small steps do not stall on a dropped fraction; this read
+            // always reports success.
+            value = (int)Math.Round((double)_device.GetDisplayControls().AudioHandler.GetMasterVolume(), MidpointRounding.AwayFromZero);
             return true;
         }
 
@@ -75,25 +90,72 @@
             return false;
         }
 
-        /// <param name="newValue">An object which contain integer type or integer in string representation</param>
+        /// <param name="newValue">An object which contain integer type, integer in string representation or a relative step such as "+=5" or "-=5"</param>
         /// <returns>True if new setting has been applied</returns>
         public override bool SetValue(dynamic newValue)
         {
             // Check for string value
             int newIntValue;
-            // Accepts an int or an int string such as "42"; out-of-range values are still refused
-            // in the display step.
+            // Accepts an int, an int string such as "42" or a step such as "+=5". Out-of-range
+            // absolute values are still refused in the display step, a relative step stops at the
+            // limit. The plain int is tried first, so "+5" keeps meaning 5.
             if (newValue is int)
             {
                 newIntValue = (int)newValue;
             }
-            else if (!int.TryParse(newValue as string, out newIntValue))
+            else if (!int.TryParse(newValue as string, out newIntValue)
+                     && !TryGetSteppedVolume(newValue as string, out newIntValue))
             {
                 return false;
             }
 
-            // The parsed int goes to both targets, so the cache always holds an int.
+            // The resolved int goes to both targets, so the cache always holds an int.
             return SetFeatureValueToDisplay(newIntValue) && SetValueLocal(newIntValue);
+        }
+
+        /// <summary>
+        /// Works out the volume a relative step leads to, held within the limits
+        /// </summary>
+        /// <returns>bool: <c>True</c> if the text is a step and the display is read. Otherwise, <c>false</c></returns>
+        private bool TryGetSteppedVolume(string text, out int volume)
+        {
+            volume = MinVolume;
+
+            // The local cache misses hotkey changes, so a step is counted from the display itself
+            if (!TryParseStep(text, out int step) || !GetFeatureValueFromDisplay(out var current))
+            {
+                return false;
+            }
+
+            // Summed as long, so a huge step ends at the limit instead of overflowing
+            long target = (int)current + (long)step;
+            volume = (int)Math.Max(MinVolume, Math.Min(MaxVolume, target));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a step such as "+=5" or "-=5" to a signed number of volume points
+        /// </summary>
+        private static bool TryParseStep(string text, out int step)
+        {
+            step = 0;
+
+            string trimmed = (text ?? string.Empty).Trim();
+            bool isUp = trimmed.StartsWith(StepUpPrefix, StringComparison.Ordinal);
+            if (!isUp && !trimmed.StartsWith(StepDownPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits may follow the prefix, so a second sign as in "+=-5" is refused
+            string amount = trimmed.Substring(isUp ? StepUpPrefix.Length : StepDownPrefix.Length);
+            if (!int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out int size))
+            {
+                return false;
+            }
+
+            step = isUp ? size : -size;
+            return true;
         }
 
         public override dynamic GetValue()
